When the illumination settings editor is misconfigured or asked to save bad input, it fails with errors that do not say which illumination is at fault. A name without a label ends in a bare key-lookup error. A name listed twice goes through silently, and one of the two values is lost on save. An unset or unparsable intensity fails with whatever the number parser throws.

Every such failure should name the illumination concerned and the actual problem. Configuration mistakes should be reported as argument errors against the offending parameter. The validation text shown for an invalid intensity should also say clearly what is invalid.

The constructor walks `illuminationNames` and looks up each label with `illuminationLabels[name]`. A comment next to it admits that a missing label makes the dictionary indexer throw and construction fail. That exception is a key-not-found error from the immutable dictionary. It carries no hint that the problem is the illumination configuration, and no hint which of the two arguments is inconsistent. Someone who adds an illumination to the device but forgets its label gets a stack trace pointing into the settings view model with a generic message.

Duplicates are the second gap. The constructor does not check for repeated names. Two view models and two child editors are created for the same name. Later, `SaveToModel` writes both into a dictionary keyed by name, and the second value silently overwrites the first. The comment in `SaveToModel` already points this out. For example, names "Ring" and "Ring" with edits "10" and "20" save as a single entry of 20. Nothing tells the user their first edit was discarded. A repeated name is a programming or configuration mistake, so I want construction to refuse it with a clear message.

The third gap is in `SaveToModel`. It passes `illuminationIntensity.IntensityEdit!` straight to `Number.ParseDoubleArithmetic`. The null-forgiving operator only hides the nullability warning. If the edit is null, or the text does not parse, the failure comes from inside the parser. It says nothing about which illumination was being saved. The registered child editors probably keep invalid text from reaching a save in normal use, but if anything slips past that validation, the resulting error should be actionable.

For the constructor I report both configuration problems as `ArgumentException` with the parameter name set: `illuminationNames` for a duplicate and `illuminationLabels` for a missing label. I considered falling back to the name as a label. That would hide a real configuration mistake behind an odd-looking UI entry, and the task is about reporting, not tolerating. Switching from the indexer to `TryGetValue` lets me throw the better exception without looking the key up twice.

The duplicate check uses `ImmutableHashSet.CreateBuilder<string>()`. Its `Add` returns false for a name already seen, and the file already depends on `System.Collections.Immutable`, so no new collection import is needed. `ArgumentException`, `InvalidOperationException` and `Exception` live in `System`, which the file does not import yet. I add `using System;` rather than writing fully qualified names, to match the file's style.

Take a name "UV" that has no entry in `illuminationLabels`. Today that throws a key-not-found exception from the lookup. With the new lines it throws `ArgumentException` with the message "No label is defined for illumination 'UV'." and `ParamName` "illuminationLabels". With names "Ring" and "Ring", today's construction succeeds and the later save keeps only the last value. With the new lines, construction throws `ArgumentException` "Illumination 'Ring' is listed more than once." with `ParamName` "illuminationNames". Both are differences a caller can observe. The exception type changes for the missing label, and the duplicate case fails where it used to succeed. The caller passes the device's own name list and label map, which are presumably consistent, so correct callers are unaffected.

For saving, I move parsing into a private static helper that takes the intensity view model. That way the messages can use its `Label`, the same text the user sees. A null edit becomes `InvalidOperationException` "Intensity of illumination 'X' is not set." It is the object's state, not an argument, that is wrong, so that type fits. A parse failure is caught and rethrown as `InvalidOperationException` naming both the text and the label, with the original exception kept as the inner exception. I catch `Exception` broadly because I do not know exactly what `Number.ParseDoubleArithmetic` throws, and the inner exception preserves every detail. If the edit of "Ring light" is "12,5x", the save now fails with "Intensity '12,5x' of illumination 'Ring light' is not a valid number." Today it fails with the parser's own exception. Valid input parses exactly as before, and the dictionary is still replaced wholesale.

The validation message registered for each child editor currently reads "Invalid illumination: 'Label'." That suggests the illumination itself is wrong, when what is invalid is its intensity value. I change it to "Invalid intensity for illumination 'Label'.", still keyed on `nameof(IlluminationIntensities)`, so the error still attaches to the same property.

Several comments become false and need mending. The constructor comment about the indexer throwing no longer applies. The `SaveToModel` comment about null-forgiving, unhandled parse failures and duplicate overwrites no longer holds, because duplicates cannot exist after construction. The comment on the "0.#" formatting in `LoadModelToEdition`, and the one about dropped intensities for names not shown, remain true, and I leave them.

Tests should pin down several cases. A missing label yields `ArgumentException` with `ParamName` "illuminationLabels" and the name in the message. A repeated name yields `ArgumentException` with `ParamName` "illuminationNames". A consistent list and label map construct exactly as before, with intensities in name order. A save with valid text stores the same numbers as today. A save with null or unparsable text yields `InvalidOperationException` whose message contains the label, and in the parse case a non-null inner exception.

@@ -1,3 +1,4 @@
+using System;
 using AcquisitionController.Models.Settings;
 using System.Collections.Immutable;
 using SoftwareCommon.Extensions;
@@ -25,14 +26,30 @@
 			base(model, services)
 		{
 			var illuminationIntensities = ImmutableArray.CreateBuilder<IlluminationIntensityViewModel>();
+			var registeredNames = ImmutableHashSet.CreateBuilder<string>();
 			foreach (var name in illuminationNames)
 			{
-				// Every name in illuminationNames must have a label, or the dictionary indexer
-				// throws and construction fails.
-				var illuminationIntensity = new IlluminationIntensityViewModel(name, illuminationLabels[name]);
+				// Names identify intensities in the saved dictionary, so a repeated name would
+				// silently lose one of the values on save.
+				if (!registeredNames.Add(name))
+				{
+					throw new ArgumentException(
+						$"Illumination '{name}' is listed more than once.", nameof(illuminationNames));
+				}
+
+				// Every name in illuminationNames must have a label; report the missing one by name
+				// instead of failing with a bare key lookup error.
+				if (!illuminationLabels.TryGetValue(name, out var label))
+				{
+					throw new ArgumentException(
+						$"No label is defined for illumination '{name}'.", nameof(illuminationLabels));
+				}
+
+				var illuminationIntensity = new IlluminationIntensityViewModel(name, label);
 				// Registered with the property name so that an invalid child editor is reported
-				// against IlluminationIntensities, using its label.
-				RegisterChildEditor(illuminationIntensity, nameof(IlluminationIntensities), $"Invalid illumination: '{illuminationIntensity.Label}'.");
+				// against IlluminationIntensities, naming the illumination by its label.
+				RegisterChildEditor(illuminationIntensity, nameof(IlluminationIntensities),
+					$"Invalid intensity for illumination '{illuminationIntensity.Label}'.");
 				illuminationIntensities.Add(illuminationIntensity);
 			}
 
@@ -52,9 +69,9 @@
 			var intensities = ImmutableDictionary.CreateBuilder<string, double>();
 			foreach (var illuminationIntensity in IlluminationIntensities)
 			{
-				// The edit text must parse here, since the null-forgiving operator and parse
-				// failure are not handled; a duplicate name would overwrite the earlier entry.
-				intensities[illuminationIntensity.Name] = Number.ParseDoubleArithmetic(illuminationIntensity.IntensityEdit!);
+				// Names are unique (checked on construction), so each illumination gets its own
+				// entry; an unset or unparsable edit is reported with the illumination label.
+				intensities[illuminationIntensity.Name] = ParseIntensity(illuminationIntensity);
 			}
 
 			// The whole dictionary is replaced, so intensities stored for names not shown in the
@@ -62,6 +79,31 @@
 			Model.IlluminIntensities = intensities.ToImmutable();
 
 			base.SaveToModel();
+		}
+
+		/// <summary>
+		///   Parses the edited intensity of an illumination, reporting which illumination failed.
+		/// </summary>
+		/// <param name="illuminationIntensity">Illumination intensity whose edit value is parsed.</param>
+		/// <returns>The parsed intensity.</returns>
+		private static double ParseIntensity(IlluminationIntensityViewModel illuminationIntensity)
+		{
+			var text = illuminationIntensity.IntensityEdit;
+			if (text is null)
+			{
+				throw new InvalidOperationException(
+					$"Intensity of illumination '{illuminationIntensity.Label}' is not set.");
+			}
+
+			try
+			{
+				return Number.ParseDoubleArithmetic(text);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Intensity '{text}' of illumination '{illuminationIntensity.Label}' is not a valid number.", ex);
+			}
 		}
 
 		/// <summary>
